When the keyword transform rewrites a filter and some node's visit produces nothing, the node beside it is silently copied into its place, so the search runs with the wrong condition. A property that rewrites to something other than a property is likewise dropped, leaving a keyword or contains test unbound and a null test without its property. Such cases should fail with a clear error naming the node type, including when the root itself produces nothing. After a failed rewrite no partial tree may be readable, and the same visitor must remain usable. Filters that rewrite properly today must give the same tree.

The transform returns its results through one mutable property, Tree. Each visit for a node with a left and a right child sends the visitor into its left child, copies Tree into lhs, sends it into the right child, copies Tree into rhs, and then overwrites Tree with a fresh node. That works as long as every visit assigns Tree. Nothing in these methods checks that it did, and Tree is never emptied between one child and the next.

The consequence is easy to see with an AND whose left side is size = 5 and whose right side is a node whose visit assigns nothing. After the left visit Tree holds the copy of size = 5. The right visit leaves it alone, so rhs picks up the very same object, and the result is size = 5 AND size = 5. The second condition has vanished and nothing says so. A filter that was meant to narrow the search now returns too much.

The same pattern stands in the OR visit and in all six comparisons, so any of them can swallow a child this way. With a comparison the outcome is odder still: a less-than whose right operand produces nothing becomes a property compared with itself. At the root, a visit that assigns nothing on a fresh visitor leaves Tree null, and on a visitor that has run before it leaves the previous filter in place.

The property side has a related hole. The null tests, the keyword visit and the contains visit all read Tree with an as-cast to PropertyExpression. If the rewritten node is something else, the cast gives null and the null goes straight into the new node. For a keyword that is worse than a crash, because a null property is also the legitimate form of an unbound keyword, so a keyword on title quietly becomes a keyword on no property in particular.

I want the return channel to behave like a return value. A private Rewrite method empties Tree, lets the child accept the visitor, and hands over the result through TakeResult, which reads Tree, empties it again and throws InvalidOperationException if there was nothing in it. With that, the AND above no longer yields a doubled condition: the left copy is taken out of Tree before the right child starts, the right child leaves Tree null, and the error names the right node's type.

For a well-formed input the outcome is what it is today. Take a less-than over an integer property size and the value 5. Now lhs is the copy of the property, rhs is the copy of the value, and Tree ends as a new LessThanExpression over those two. Under the new lines the same two visits run in the same order, the same two results reach the same constructor, and Tree ends with the same kind of node.

I considered a helper that takes both children and a delegate that builds the node, which would shrink each comparison to a single statement. I prefer to leave the constructor call visible in each visit. The part that goes wrong is the reading of Tree, not the construction, and two plain lines for lhs and rhs are easier to step through than a lambda. Changing the visitor so that its visits return values would be cleaner in theory, but that reaches into the base class and every other visitor built on it.

Properties get their own method, RewriteProperty, on top of Rewrite. It throws when the result is not a PropertyExpression and names both the node it started from and what it got. The check on expression.Property in the keyword and contains visits stays, so a keyword that arrives without a property still leaves without one. Only the accidental loss of a property becomes an error.

The phrase needs a little care. Both visits call this.Visit(expression.Phrase), and which overload that picks depends on the declared type of Phrase. Routing it through Rewrite would always dispatch on the runtime type, which could conceivably differ for a quoted string. I therefore keep that call as it is, empty Tree before it and use TakeResult after it. The keyword's cast to ValueExpression<string> also stays, so a phrase of the wrong kind still gives InvalidCastException.

Throwing in the middle of a tree makes the applySynonyms handling matter more. The not-equals and NOT visits switch the flag off, visit their children and then put the previous value back on the last line. If a child throws, that last line never runs and the flag stays false for whatever the visitor does next. Moving the restore into a finally block solves this, and it keeps the reason for saving the previous value: inside a NOT around a not-equals, the inner restore must give back false, not true.

A failed rewrite should not leave a fragment behind either. Because Rewrite empties Tree on the way in and TakeResult empties it on the way out, an exception from below finds Tree null at every level. Transform also clears Tree before it does anything, so a failure while the scope group is being joined on cannot expose the result of an earlier run. At the end it assigns the rewritten root back to Tree, because taking the result has emptied it.

The callers fit this. The request builder creates a visitor, calls Transform and reads Tree straight afterwards, so it keeps getting the finished tree in the same place. SearchServerKeywordTransformVisitor derives from this class and overrides the two scope visits, with one handing over to the other. Those overrides work unchanged provided they assign Tree, which they probably do, but it is worth confirming, since one that assigns nothing would now raise an error where it used to duplicate its neighbour.

There is a small cost. Rewrite sits between a composite visit and its child's Accept, so each level of nesting uses one more stack frame. Filters are probably shallow enough for that not to matter, and the recursion itself is nothing new. A null child still fails on the Accept call as before, so I add no separate handling for it.

Tests should pin the failure first: a derived visitor whose scope visit does nothing, given an AND with a scope on the right, must throw and leave Tree null, and the same visitor must then transform an ordinary filter correctly. A second derived visitor that turns a property into a value should make the keyword, contains and both null tests throw. Beside these, one well-formed tree for each composite node should come out with the same shape and operand order, and an unbound keyword should stay unbound.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds a filter expression tree node by node into fresh copies and leaves the result in Tree;
  * when scopes are given, it first ANDs an OR group of them onto the input. Each overload for a
- * composite node visits its children in order, reading Tree after each visit, then sets Tree to a
- * new node of the same kind. Tree thus acts as the single return channel between visits. Scope
- * nodes become equality tests on a string property named scope, and the default scope takes the
- * content source name from the search settings. Not and NotEquals subtrees run with applySynonyms
- * switched off and then restored.
+ * composite node rewrites its children in order, taking each result out of Tree, then sets Tree to
+ * a new node of the same kind. Tree thus acts as the single return channel between visits. It is
+ * emptied before each child is visited, so a visit that produces nothing raises an error instead of
+ * passing off its sibling's result as its own. Scope nodes become equality tests on a string
+ * property named scope, and the default scope takes the content source name from the search
+ * settings. Not and NotEquals subtrees run with applySynonyms switched off and then restored, also
+ * when the rewrite fails.
  */
+using System;
 using System.Collections.Generic;
 using Jallavik.Cms.Search.Expressions;
 
@@ -50,9 +53,16 @@
 
         /// <summary>
         /// Transform must run before Tree is read, because a fresh visitor starts with Tree null.
-        /// </summary>
+        /// Tree is null again if the rewrite fails, and the visitor can then be used for another run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A node was visited without producing a result, or a property did not rewrite to a property.
+        /// </exception>
         public void Transform(Expression expression)
         {
+            // The result of an earlier run must not be readable if this one fails.
+            this.Tree = null;
+
             // Example: scopes a, b and c fold left into (a OR b) OR c. The input becomes input AND
             // that group before the visit, so the scope nodes are rewritten like any others.
             if (this.scopes != null && this.scopes.Count > 0)
@@ -74,7 +84,8 @@
                 expression = expression.And(scopeExpression);
             }
 
-            this.Visit(expression);
+            // Rewrite takes the result out of Tree, so the finished root is put back for the caller.
+            this.Tree = this.Rewrite(expression);
         }
 
         /// <summary>
@@ -87,24 +98,16 @@
 
         public override void Visit(AndExpression expression)
         {
-            // The left result has to be captured before the right child is visited, because that
-            // visit overwrites Tree.
-            expression.Left.Accept(this);
-            Expression lhs = this.Tree;
-
-            expression.Right.Accept(this);
-            Expression rhs = this.Tree;
+            Expression lhs = this.Rewrite(expression.Left);
+            Expression rhs = this.Rewrite(expression.Right);
 
             this.Tree = new AndExpression(lhs, rhs);
         }
 
         public override void Visit(OrExpression expression)
         {
-            expression.Left.Accept(this);
-            Expression lhs = this.Tree;
-
-            expression.Right.Accept(this);
-            Expression rhs = this.Tree;
+            Expression lhs = this.Rewrite(expression.Left);
+            Expression rhs = this.Rewrite(expression.Right);
 
             this.Tree = new OrExpression(lhs, rhs);
         }
@@ -166,11 +169,8 @@
 
         public override void Visit(EqualsExpression expression)
         {
-            expression.Left.Accept(this);
-            Expression lhs = this.Tree;
-
-            expression.Right.Accept(this);
-            Expression rhs = this.Tree;
+            Expression lhs = this.Rewrite(expression.Left);
+            Expression rhs = this.Rewrite(expression.Right);
 
             this.Tree = new EqualsExpression(lhs, rhs);
         }
@@ -179,38 +179,35 @@
         {
             // The previous value is saved rather than simply set back to true, so nested negations
             // restore the outer state. For instance, inside Not(a != b) the flag stays false until
-            // the Not finishes.
+            // the Not finishes. The finally block restores it when a child cannot be rewritten.
             bool previous = applySynonyms;
             applySynonyms = false;
 
-            expression.Left.Accept(this);
-            Expression lhs = this.Tree;
-
-            expression.Right.Accept(this);
-            Expression rhs = this.Tree;
-
-            this.Tree = new NotEqualsExpression(lhs, rhs);
-            applySynonyms = previous;
+            try
+            {
+                Expression lhs = this.Rewrite(expression.Left);
+                Expression rhs = this.Rewrite(expression.Right);
+
+                this.Tree = new NotEqualsExpression(lhs, rhs);
+            }
+            finally
+            {
+                applySynonyms = previous;
+            }
         }
 
         public override void Visit(LessThanExpression expression)
         {
-            expression.Left.Accept(this);
-            Expression lhs = this.Tree;
-
-            expression.Right.Accept(this);
-            Expression rhs = this.Tree;
+            Expression lhs = this.Rewrite(expression.Left);
+            Expression rhs = this.Rewrite(expression.Right);
 
             this.Tree = new LessThanExpression(lhs, rhs);
         }
 
         public override void Visit(GreaterThanExpression expression)
         {
-            expression.Left.Accept(this);
-            Expression lhs = this.Tree;
-
-            expression.Right.Accept(this);
-            Expression rhs = this.Tree;
+            Expression lhs = this.Rewrite(expression.Left);
+            Expression rhs = this.Rewrite(expression.Right);
 
             this.Tree = new GreaterThanExpression(lhs, rhs);
         }
@@ -219,49 +216,45 @@
         {
             bool previous = applySynonyms;
             applySynonyms = false;
-            expression.Expression.Accept(this);
-            var exp = this.Tree;
-
-            this.Tree = new NotExpression(exp);
-            applySynonyms = previous;
+
+            try
+            {
+                Expression exp = this.Rewrite(expression.Expression);
+
+                this.Tree = new NotExpression(exp);
+            }
+            finally
+            {
+                applySynonyms = previous;
+            }
         }
 
         public override void Visit(GreaterThanOrEqualsExpression expression)
         {
-            expression.Left.Accept(this);
-            Expression lhs = this.Tree;
-
-            expression.Right.Accept(this);
-            Expression rhs = this.Tree;
+            Expression lhs = this.Rewrite(expression.Left);
+            Expression rhs = this.Rewrite(expression.Right);
 
             this.Tree = new GreaterThanOrEqualsExpression(lhs, rhs);
         }
 
         public override void Visit(LessThanOrEqualsExpression expression)
         {
-            expression.Left.Accept(this);
-            Expression lhs = this.Tree;
-
-            expression.Right.Accept(this);
-            Expression rhs = this.Tree;
+            Expression lhs = this.Rewrite(expression.Left);
+            Expression rhs = this.Rewrite(expression.Right);
 
             this.Tree = new LessThanOrEqualsExpression(lhs, rhs);
         }
 
         public override void Visit(IsNullExpression expression)
         {
-            expression.Property.Accept(this);
-            // The as-cast yields null if the rewritten property is not a PropertyExpression, and
-            // that null is passed into the new node.
-            var property = this.Tree as PropertyExpression;
+            PropertyExpression property = this.RewriteProperty(expression.Property);
 
             this.Tree = new IsNullExpression(property);
         }
 
         public override void Visit(IsNotNullExpression expression)
         {
-            expression.Property.Accept(this);
-            var property = this.Tree as PropertyExpression;
+            PropertyExpression property = this.RewriteProperty(expression.Property);
 
             this.Tree = new IsNotNullExpression(property);
         }
@@ -270,19 +263,22 @@
         {
             PropertyExpression property = null;
 
-            // A keyword without a property stays unbound, and its copy also has a null property.
+            // A keyword without a property stays unbound, and its copy also has a null property. A
+            // property that is present must survive the rewrite, or the keyword would lose its
+            // binding unnoticed.
             if (expression.Property != null)
             {
-                this.Visit(expression.Property);
-                property = this.Tree as PropertyExpression;
-            }
-
+                property = this.RewriteProperty(expression.Property);
+            }
+
+            // The phrase goes through Visit, so the overload follows its declared type.
+            this.Tree = null;
             this.Visit(expression.Phrase);
 
             // The phrase must rewrite to a string value node, or this cast throws
             // InvalidCastException. Only its text and the original match mode are carried into the
             // new keyword.
-            ValueExpression<string> phrase = (ValueExpression<string>)this.Tree;
+            ValueExpression<string> phrase = (ValueExpression<string>)this.TakeResult(expression.Phrase);
             Expression k = new KeywordExpression(property, phrase.Value, expression.Mode);
 
             this.Tree = k;
@@ -294,15 +290,15 @@
 
             if (expression.Property != null)
             {
-                this.Visit(expression.Property);
-                property = this.Tree as PropertyExpression;
-            }
-
+                property = this.RewriteProperty(expression.Property);
+            }
+
+            this.Tree = null;
             this.Visit(expression.Phrase);
 
             // Unlike a keyword phrase, the contains phrase is kept as whatever expression the
             // visit produced, with no cast.
-            Expression phrase = this.Tree;
+            Expression phrase = this.TakeResult(expression.Phrase);
             Expression k = new ContainsExpression(property, phrase);
 
             this.Tree = k;
@@ -327,5 +323,55 @@
         {
             this.Tree = new QuotedStringValueExpression(expression.Value);
         }
+
+        /// <summary>
+        /// Visits one node and returns its rewritten copy. Tree is null afterwards, so the next
+        /// visit cannot be credited with this result.
+        /// </summary>
+        private Expression Rewrite(Expression node)
+        {
+            this.Tree = null;
+            node.Accept(this);
+
+            return this.TakeResult(node);
+        }
+
+        /// <summary>
+        /// Rewrites a node that stands in the property position, where only another property is a
+        /// usable result.
+        /// </summary>
+        private PropertyExpression RewriteProperty(Expression node)
+        {
+            Expression result = this.Rewrite(node);
+
+            if (!(result is PropertyExpression))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The property node {0} was rewritten to {1}, which is not a property.",
+                    node.GetType().Name,
+                    result.GetType().Name));
+            }
+
+            return (PropertyExpression)result;
+        }
+
+        /// <summary>
+        /// Takes the result of the visit that has just finished out of Tree. The node is the one
+        /// that was visited and only serves the error message.
+        /// </summary>
+        private Expression TakeResult(Expression node)
+        {
+            Expression result = this.Tree;
+            this.Tree = null;
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Visiting the node {0} did not produce an expression.",
+                    node.GetType().Name));
+            }
+
+            return result;
+        }
     }
 }
